ReprojectFast and ReprojectSlow each carry their own copy of the rule that nudges edges off ±180 and ±90 degrees, their own calculation of the box's projected extent, and their own projected-to-pixel scaling. ReprojectSlow spells that scaling out four times in one rectangle. Anyone adjusting the geometry has to find every copy, and a missed one would make the two paths disagree about where the same box lies. State each of these rules once, for both paths. Output must stay exactly as it is, including the precision used when choosing rows, and the public methods must keep their signatures.

Both reprojection methods answer the same geometric question before they paint anything: where does this latitude and longitude box sit in Mercator units, and how does a distance in those units become a distance in pixels. Each method answers it with its own code. The four edge tests at the top of ReprojectFast are repeated word for word at the top of ReprojectSlow, and the explanation of why they exist sits only in the first.

The extent calculation is the second copy. ReprojectFast projects the two corners into topLeftM and bottomRightM and derives widthM and heightM. ReprojectSlow does the same under the names projectedTopLeft, projectedBottomRight, projectedWidth and projectedHeight. The different names hide that the arithmetic is identical: right minus left, top minus bottom, both narrowed to single precision.

The third repetition is the scaling itself. The column calculation in ReprojectFast narrows the projected offset to a float, divides by the extent and multiplies by the pixel width. The CGRect in ReprojectSlow writes that formula four times, for x, y, width and height, wrapped in so many casts that it takes real effort to see that only the operands differ. A slip in one of those arguments would be easy to miss in review.

I want three small private pieces. PullEdgesInside takes the four edges by reference and applies the existing rule. ProjectedBox is a small struct built from the adjusted edges that holds Left, Top, Width and Height. ToPixels takes a projected distance, the extent along that axis and the pixel count along that axis. Each method then reads as adjusting the edges, projecting the box and placing pixels.

I consider folding the edge adjustment into the ProjectedBox constructor, since the two always run one after the other. That does not work cleanly, because the adjusted degrees are needed outside the box as well: ReprojectFast subtracts the edges to get deltaLat just before it projects the corners. If only the constructor saw the adjusted values, the degree steps would start from the raw ones and the results could drift slightly. Passing the edges by reference keeps the adjusted values in the parameters, where the rest of each method already picks them up.

Another option is to make one method call the other, or to merge them behind a flag. They paint in different ways, one writing ints into a buffer and the other filling rectangles, so a merged body would mostly be branching. The shared part is the geometry, and that is all I want to share.

There is one trap. The row calculation in ReprojectFast looks like a sixth use of the scaling formula, but it is not quite one. There lat2M is a double and the subtraction is never narrowed, so the division and multiplication run in double precision before Math.Round. Sending it through ToPixels would narrow the offset first, and a value close to a half could then round to the neighbouring row. I leave that expression in double precision, reading only its top and extent from the box, and say so in a comment so that nobody tidies it away later.

For the other uses precision is preserved because ToPixels narrows at the same point as today: the difference is taken first, then cast to Single, then divided and multiplied. The struct stores Left and Top as double for the same reason, so subtracting them later loses nothing. The pixel counts are probably plain ints in both methods, which is what ToPixels accepts; a compile confirms that.

A worked example for the rectangle: take an extent of 1000 projected units, an image 100 pixels wide, and a cell that starts 250 units east of the left edge and is 10 units across. The present expressions give 250 / 1000 * 100 = 25 for x and 10 / 1000 * 100, about 1, for the width. ToPixels receives 250 and 10 with the same extent and pixel count and does the same operations in the same order, so it returns the same two numbers. For the edges, a top latitude of exactly 90 loses 0.00001f in both versions and ends up just under 90, while 89.5 matches none of the tests and passes through untouched.

ReprojectSlow hands a lambda to ImageRenderer.CreateImage, so the box becomes a captured local there. That is fine, since it is only read after construction, and passing captured parameters by reference before the lambda runs is legal too. I also keep the cell's second corner as it is, at lat plus latPerPixel, and keep the rectangle height as that corner's Y minus the first one's. The names topLeft and bottomRight are debatable for those points, but altering the signs or the corners would move pixels. The comment above the rectangle mentions projectedTopLeft and projectedWidth, which stop existing, so its wording has to follow.

Callers notice nothing. KmlFile goes through Reproject with the overlay's image and its box edges cast to float, and Reproject forwards to ReprojectSlow, whose signature is unchanged. ReprojectFast is public as well and keeps its signature, so any other code that calls it directly still compiles. The new members are private, so nothing outside the class can come to depend on them.

A test worth having pins the output of both public paths on a small image with distinct colours per pixel, once for a box with edges at exactly ±180 and ±90 and once for an ordinary box well inside those limits. Comparing the pixels byte for byte before and after is the right bar, because the whole promise is that nothing moves. A tall image in the ReprojectFast case is useful too, since it produces many row positions and would be the likeliest to reveal an accidental drop to single precision there.

@@ -30,12 +30,41 @@
             return ReprojectSlow(new UIImage(sourceImage), topLatitude, leftLongitude, bottomLatitude, rightLongitude);
         }
 
-        public static unsafe UIImage ReprojectFast(CGImage sourceImage, Single topLatitude, Single leftLongitude, Single bottomLatitude,
-            Single rightLongitude)
-        {
-            // Edge values of exactly -180, 180, 90 or -90 move inward by 0.00001 degrees, so the
-            // corners given to the projection sit just inside those limits; any other value passes
-            // through unchanged.
+        /// <summary>
+        /// Extent of a latitude/longitude box in projected units, measured from its top-left corner.
+        /// </summary>
+        private struct ProjectedBox
+        {
+            public readonly double Left, Top;
+            public readonly Single Width, Height;
+
+            public ProjectedBox(Single topLatitude, Single leftLongitude, Single bottomLatitude, Single rightLongitude)
+            {
+                var topLeft = SphericalMercator.LatLonToProjection(topLatitude, leftLongitude);
+                var bottomRight = SphericalMercator.LatLonToProjection(bottomLatitude, rightLongitude);
+                Left = topLeft.X;
+                Top = topLeft.Y;
+                Width = (Single)(bottomRight.X - topLeft.X);
+                Height = (Single)(topLeft.Y - bottomRight.Y);
+            }
+        }
+
+        /// <summary>
+        /// Scales a projected distance to pixels, given the box extent and pixel count on that axis.
+        /// </summary>
+        private static Single ToPixels(double distance, Single projectedExtent, int pixelCount)
+        {
+            return (Single)distance / projectedExtent * pixelCount;
+        }
+
+        /// <summary>
+        /// Moves edge values of exactly -180, 180, 90 or -90 inward by 0.00001 degrees, so the
+        /// corners given to the projection sit just inside those limits; any other value passes
+        /// through unchanged.
+        /// </summary>
+        private static void PullEdgesInside(ref Single topLatitude, ref Single leftLongitude, ref Single bottomLatitude,
+            ref Single rightLongitude)
+        {
             if (leftLongitude == -180)
                 leftLongitude += 0.00001f;
             if (rightLongitude == 180)
@@ -44,6 +73,12 @@
                 topLatitude -= 0.00001f;
             if (bottomLatitude == -90)
                 bottomLatitude += 0.00001f;
+        }
+
+        public static unsafe UIImage ReprojectFast(CGImage sourceImage, Single topLatitude, Single leftLongitude, Single bottomLatitude,
+            Single rightLongitude)
+        {
+            PullEdgesInside(ref topLatitude, ref leftLongitude, ref bottomLatitude, ref rightLongitude);
 
             var image = sourceImage;
             // Both buffers use 4 bytes per pixel, laid out by the contexts below as 8-bit R, G, B,
@@ -70,12 +105,7 @@
                         var width = image.Width;
                         var height = image.Height;
 
-                        var topLeftM = SphericalMercator.LatLonToProjection(topLatitude, leftLongitude);
-                        var bottomRightM = SphericalMercator.LatLonToProjection(bottomLatitude, rightLongitude);
-                        // widthM and heightM turn a projected offset from the top-left corner into
-                        // a fraction of the output width or height.
-                        var widthM = (float)(bottomRightM.X - topLeftM.X);
-                        var heightM = (float)(topLeftM.Y - bottomRightM.Y);
+                        var box = new ProjectedBox(topLatitude, leftLongitude, bottomLatitude, rightLongitude);
 
                         float lat = topLatitude;
 
@@ -100,7 +130,9 @@
                                     // y2 = 2, output row 0 gets source row 0, and output rows 1
                                     // and 2 both get source row 1.
                                     double lat2M = SphericalMercator.LatToProjection(lat);
-                                    int y2 = (int)Math.Round((topLeftM.Y - lat2M) / heightM * height);
+                                    // Stays in double precision, unlike ToPixels, so that no
+                                    // value is narrowed before it is rounded to a row.
+                                    int y2 = (int)Math.Round((box.Top - lat2M) / box.Height * height);
                                     // The final source row, and any y2 past the bottom, is pinned
                                     // to the last output row, so the bottom gets filled and writes
                                     // stay inside the buffer.
@@ -114,8 +146,8 @@
                                             // Each column's longitude is projected and scaled to
                                             // an output column; the int cast truncates toward
                                             // zero.
-                                            double lon2M = SphericalMercator.LonToProjection(lon) - topLeftM.X;
-                                            float x = (float)lon2M / widthM * width;
+                                            double lon2M = SphericalMercator.LonToProjection(lon) - box.Left;
+                                            float x = ToPixels(lon2M, box.Width, width);
 
                                             reprojectedPixels[ay * width + (int)x] = *sourcePixel;
                                             lon += deltaLon;
@@ -150,14 +182,7 @@
         public static UIImage ReprojectSlow(UIImage sourceImage, Single topLatitude, Single leftLongitude, Single bottomLatitude,
             Single rightLongitude)
         {
-            if (leftLongitude == -180)
-                leftLongitude += 0.00001f;
-            if (rightLongitude == 180)
-                rightLongitude -= 0.00001f;
-            if (topLatitude == 90)
-                topLatitude -= 0.00001f;
-            if (bottomLatitude == -90)
-                bottomLatitude += 0.00001f;
+            PullEdgesInside(ref topLatitude, ref leftLongitude, ref bottomLatitude, ref rightLongitude);
 
             var image = sourceImage.CGImage;
             var bytes = new byte[image.Width * image.Height * 4];
@@ -176,10 +201,7 @@
                     var width = image.Width;
                     var height = image.Height;
 
-                    var projectedTopLeft = SphericalMercator.LatLonToProjection(topLatitude, leftLongitude);
-                    var projectedBottomRight = SphericalMercator.LatLonToProjection(bottomLatitude, rightLongitude);
-                    var projectedWidth = (Single)(projectedBottomRight.X - projectedTopLeft.X);
-                    var projectedHeight = (Single)(projectedTopLeft.Y - projectedBottomRight.Y);
+                    var box = new ProjectedBox(topLatitude, leftLongitude, bottomLatitude, rightLongitude);
 
                     return ImageRenderer.CreateImage(context =>
                     {
@@ -218,20 +240,18 @@
 
                                     // The cell corners are (lat, lon) and one degree step further
                                     // in each direction. Their projected offsets from
-                                    // projectedTopLeft, divided by the box extent and multiplied
+                                    // the box's top left, divided by the box extent and multiplied
                                     // by the pixel size, give the rectangle. Example: with
-                                    // projectedWidth 1000 and width 100, a corner 250 units east
+                                    // box.Width 1000 and width 100, a corner 250 units east
                                     // of the left edge gives x = 25.
                                     var topLeft = SphericalMercator.LatLonToProjection(lat, lon);
                                     var bottomRight = SphericalMercator.LatLonToProjection(lat + latPerPixel,
                                         lon + lonPerPixel);
 
-                                    var rect = new CGRect((Single) (((Single) (topLeft.X - projectedTopLeft.X))/projectedWidth*width),
-                                        (Single) (((Single) (projectedTopLeft.Y - topLeft.Y))/projectedHeight*height),
-                                        (Single) (((Single) (bottomRight.X - topLeft.X))/projectedWidth*width),
-                                        (Single)
-                                            (((Single) (bottomRight.Y - topLeft.Y))/projectedHeight*
-                                             height));
+                                    var rect = new CGRect(ToPixels(topLeft.X - box.Left, box.Width, width),
+                                        ToPixels(box.Top - topLeft.Y, box.Height, height),
+                                        ToPixels(bottomRight.X - topLeft.X, box.Width, width),
+                                        ToPixels(bottomRight.Y - topLeft.Y, box.Height, height));
 
                                     // Components are scaled from 0..255 to 0..1 and used as read.
                                     context.SetFillColor(r / 255f, g / 255f, b / 255f, a / 255f);
